The tests that write files ask for a fresh folder under the system temp path and never delete it. Every run of the icon, batch and layout tests leaves a new folder behind holding an icon, the batch icons, or a layout and a copied model. Over many runs, on a developer machine or a build agent, these pile up without limit. Each test should remove its folder and everything written into it once it ends, and only after the backend has let go of those files. A test should show that this removal actually works.

Today `TempFolder` builds a path from the system temp path, the prefix "bitmapcreator-" and a GUID in "N" format, creates it and returns it. Three tests call it: the icon test puts "icon.tga" in it, the batch test passes it to `Backend_StartBatch`, and the layout test writes "setup.layout" and copies "crate.msh" into it. Nothing ever deletes these folders. The header comment promises only that runs never collide, and that part holds because each name is a new GUID. But the folders stay after the test. One full run of this class leaves three folders, and the batch folder alone holds four files of 18 + 64 * 64 * 4 bytes, which is 16402 bytes each. Nothing stops them from building up.

The cause is that a folder here is just a string, and no code owns its lifetime. The fixture is already an `IDisposable` wrapped in `using`, so the natural fix is to give the folder the same shape. I want a small disposable type that holds the folder path and deletes the folder tree when disposed. Then each test can stack a second `using` on its existing one.

I keep `TempFolder` as it is and have the new type take its path from that helper. Naming, location and uniqueness then stay in one place, and the comment about a fresh GUID name stays true. The nested type can call the outer class's private static helper. I call it `TempDir` and expose the path as `Folder`. I do not call the field `Path`, because that would shadow `System.IO.Path` inside the type. Other files never see any of this, since everything involved is private to the test class.

Order matters. The backend writes the icon, the batch icons and the layout, and it may still hold a handle until it is torn down. With two stacked `using` statements, the inner one is disposed first. So I put `TempDir` first and the fixture second. The fixture is then disposed before the folder, and the backend's teardown runs before the recursive delete. If I reversed them, the delete could race an open handle and throw from `Dispose`. That exception would then replace the result of the test itself.

Stacking the `using` lines is also better than wrapping each test body in try/finally or in a second nested block. It adds no indentation and does not move the assertions. It keeps every existing check exactly as written: the 818-byte length, the header bytes 20, 0, 10, 0, 32, the pixel colours, the list of four `.tga` names, the step limit and the refused layouts. Only the line that obtained the folder changes, from `TempFolder()` to `temp.Folder`.

I also considered cleaning up in the fixture's own disposal. The fixture knows nothing about which folders a test made, though, and the tests that never write files would gain nothing from that. Keeping ownership next to the test that writes the files is clearer.

There is one edge case that would make a plain recursive delete fail. The layout test copies "crate.msh" with `File.Copy`, and on Windows a copy keeps the attributes of its source. If the sample model is ever read-only, the copy is too, and `Directory.Delete(folder, true)` refuses to delete read-only files. So disposal first walks every file under the folder, including subfolders, and sets its attributes to `FileAttributes.Normal`, and only then deletes the tree. If the folder no longer exists, disposal returns early, so disposing twice or after an external cleanup is harmless.

Here is an example under the present lines. The icon test creates something like "%TEMP%\bitmapcreator-<32 hex digits>", writes an 818-byte "icon.tga" there, and returns with both the folder and the file still on disk. With the new lines, the same run writes the same 818 bytes and checks them the same way. Then the fixture closes, `TempDir.Dispose` clears attributes and deletes the tree, and `Directory.Exists` on that path is false afterwards.

The batch test is a second example. Today its folder keeps "crate.tga", "hero.tga", "round.tga" and "Sword.tga" forever. Afterwards those four files are checked exactly as before and then removed along with their folder. The assertion on their names still sees exactly those four, because the folder is still new and empty when the batch starts.

The header comment states the file-writing policy, so it has to mention the deletion. I extend the sentence about temp folders to say that each folder is deleted when its test ends. The doc comment on the new type explains why it must be declared before the fixture.

A test should pin down that the cleanup really works. That rests on two things: the backend must not keep its saved files open once the fixture is closed, and a read-only file must not block the delete. The new test creates a `TempDir` outside any `using` and chooses "crate.msh". It saves an icon and a layout into the folder, asserting that both saves return true. It then copies "crate.msh" there and marks the copy read-only on purpose, so the attribute path is exercised whatever the sample file's own flags are. After the fixture's `using` closes, it calls `Dispose` itself and asserts that the folder is gone.

If an assertion inside that test fails before `Dispose`, its folder stays behind. I accept that, because the test exists to check disposal, and a failing save is already a reported failure. The three existing tests get the guaranteed cleanup of `using` in every case, including when their assertions fail. In that case the fixture is disposed first and the folder after it.

@@ -3,7 +3,8 @@
  * results in rendered pixels, backend memory and files written to disk. Each test builds its own
  * fixture, so every test starts from a freshly loaded sample folder. Pixels are compared with a
  * tolerance of one step per byte, and values are read from fixed byte offsets into the backend.
- * Files are written only to new folders under the system temp path, so runs never collide.
+ * Files are written only to new folders under the system temp path, so runs never collide, and
+ * each folder is deleted with everything in it when its test ends, so runs leave nothing behind.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
         string folder = Path.Combine(Path.GetTempPath(), "bitmapcreator-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Owns one folder from TempFolder and deletes it, with everything written into it, when
+    /// disposed. Declared before the fixture in a using pair, it is disposed after the fixture,
+    /// once the backend has let go of its files.
+    /// </summary>
+    private sealed class TempDir : IDisposable
+    {
+        public readonly string Folder = TempFolder();
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            // A copied file keeps the read-only flag of its source, which would make the
+            // recursive delete fail, so every flag is cleared first.
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Folder, true);
+        }
     }
 
     [Fact]
@@ -294,9 +316,10 @@
     [Fact]
     public void Save_icon_writes_the_size_border_alpha_and_chroma_key_that_were_set()
     {
-        using (Fixture app = new Fixture())
-        {
-            string file = Path.Combine(TempFolder(), "icon.tga");
+        using (TempDir temp = new TempDir())
+        using (Fixture app = new Fixture())
+        {
+            string file = Path.Combine(temp.Folder, "icon.tga");
             app.Choose("crate.msh");
             app.Call("autoZoomButton_Click", app.Form, EventArgs.Empty);
             // The icon is 20 by 10, shown at size 3, with a 2-pixel border, background alpha 128
@@ -333,9 +356,10 @@
     [Fact]
     public void Batch_saves_one_icon_per_model_then_stops()
     {
-        using (Fixture app = new Fixture())
-        {
-            string folder = TempFolder();
+        using (TempDir temp = new TempDir())
+        using (Fixture app = new Fixture())
+        {
+            string folder = temp.Folder;
             Module.Backend_StartBatch(app.Backend, folder);
             int ticks = 0;
             // Each call handles one batch step until none are left; nine steps at most, or the
@@ -354,9 +378,10 @@
     [Fact]
     public void A_saved_layout_loads_back_and_other_files_are_refused()
     {
-        using (Fixture app = new Fixture())
-        {
-            string folder = TempFolder(), layout = Path.Combine(folder, "setup.layout"), other = Path.Combine(folder, "crate.msh");
+        using (TempDir temp = new TempDir())
+        using (Fixture app = new Fixture())
+        {
+            string folder = temp.Folder, layout = Path.Combine(folder, "setup.layout"), other = Path.Combine(folder, "crate.msh");
             app.Choose("crate.msh");
             app.Call("addLightButton_Click", app.Form, EventArgs.Empty);
             Module.Backend_SetSelectedLightColor(app.Backend, 1f, 0f, 0f);
@@ -382,4 +407,23 @@
             Assert.Equal(1u, app.LightCount);
         }
     }
+
+    [Fact]
+    public void Temp_folders_are_removed_with_everything_the_backend_wrote()
+    {
+        TempDir temp = new TempDir();
+        string copy = Path.Combine(temp.Folder, "crate.msh");
+        using (Fixture app = new Fixture())
+        {
+            app.Choose("crate.msh");
+            Assert.True(Module.Backend_SaveIcon(app.Backend, Path.Combine(temp.Folder, "icon.tga")));
+            Assert.True(Module.Backend_SaveLayout(app.Backend, Path.Combine(temp.Folder, "setup.layout")));
+            File.Copy("crate.msh", copy);
+            File.SetAttributes(copy, FileAttributes.ReadOnly);
+        }
+        // Once the fixture is closed, disposing the folder must delete the icon, the layout and
+        // even a read-only copy, leaving nothing under the temp path.
+        temp.Dispose();
+        Assert.False(Directory.Exists(temp.Folder));
+    }
 }
